When neighbouring paths are merged over more than one layer, the map ends up with the same connection stored twice. Those duplicates get saved and come back on load. Every connection should exist only once, in new maps and in maps loaded from older saves.

CrossNodes folds node2 into node1 at each depth from deepStart to deepStart+length. It copies every outgoing edge of node2 as node1→To and every incoming edge as From→node1, with no check on whether node1 already has that connection.

For a single layer that is harmless. Across consecutive layers it is not. Take paths 0 and 1, crossDeep 5 and l 1. At depth 5, node1 (path 0) takes node2's outgoing edge, so it gains an edge to path 1's depth‑6 node, next to its existing edge to path 0's depth‑6 node. At depth 6, path 1's node is folded into path 0's node. Its incoming edges now include the one from the merged depth‑5 node, and copying it yields depth‑5 → path 0 depth‑6 a second time. With the present lines the graph holds that connection twice. With the new lines the copy is skipped because IsEdgePresent already reports it. SaveMap then writes both copies, and the UI probably draws or counts the link twice.

I check before constructing each MapEdge rather than filtering the list at the end. Construction assigns an index, so an edge that is thrown away would still use one up. Within one fold the outgoing and incoming sets cannot overlap, and node2 has no duplicate edges of its own once this invariant holds, so checking against the graph is enough. Existing saves may already contain duplicates. LoadMap therefore skips a saved edge whose from/to pair is already present and keeps the first one with its saved index. The stored format does not change. IsEdgePresent(from, to) is already used by the explore system with node indices, so it fits here.

The comment above the fold loop claimed node1 receives copies of all of node2's edges, so I correct it. A test should build a map, or a synthetic save with a repeated from/to pair, and assert that no two edges share the same From and To. It should also check that a multi-layer merge still connects node1 to everything node2 reached.

@@ -112,6 +112,10 @@
 
         foreach (var edge in saveData.edges)
         {
+            // Older saves may hold the same connection more than once; keep only the first.
+            if (m_mapGraph.IsEdgePresent(edge.from, edge.to))
+                continue;
+
             var createEdge = new MapEdge(edge.from, edge.to, 1);
             createEdge.Index = edge.index;
             m_mapGraph.AddEdge(createEdge);
@@ -280,9 +284,9 @@
     private void CrossNodes(int p1, int p2, int deepStart, int length)
     {
         // For each depth from deepStart to deepStart+length, node2 is folded into node1. node1
-        // receives copies of node2's incoming and outgoing edges, node2 is removed from the graph,
-        // and every path slot that held node2 is pointed at node1. Depths where both paths already
-        // share one node are skipped.
+        // receives copies of node2's incoming and outgoing edges unless it already has that
+        // connection, node2 is removed from the graph, and every path slot that held node2 is
+        // pointed at node1. Depths where both paths already share one node are skipped.
         for (int i = 0; i <= length; i++)
         {
             int deep = deepStart + i;
@@ -295,14 +299,18 @@
             // New edges are collected first and added afterwards, so the graph's edge collections
             // are not changed while being enumerated.
             List<MapEdge> edgesToAddList = new List<MapEdge>();
+            // Merging consecutive layers makes node1 already hold some of these connections, so
+            // they are skipped to keep each connection unique.
             foreach (var edge in MapEdges)
             {
-                edgesToAddList.Add(new MapEdge(node1.Index, edge.To));
+                if (!m_mapGraph.IsEdgePresent(node1.Index, edge.To))
+                    edgesToAddList.Add(new MapEdge(node1.Index, edge.To));
             }
 
             foreach (var edge in m_mapGraph.GetToEdgesByNode(node2.Index))
             {
-                edgesToAddList.Add(new MapEdge(edge.From, node1.Index));
+                if (!m_mapGraph.IsEdgePresent(edge.From, node1.Index))
+                    edgesToAddList.Add(new MapEdge(edge.From, node1.Index));
             }
 
             foreach (var edge in edgesToAddList)
